In the goods browse grid, every goods row that trips the low-stock alarm gets the same yellow background, whether a few pieces are left or none at all. Staff scanning the list cannot tell what needs reordering soon from what cannot be sold now. Rows whose stock is zero or below should get a reddish background of their own, while rows that are merely low stay yellow. Which rows are flagged, the alarm icon and the alarm on/off setting must all stay as they are, and the icon and the colour must always agree.

The grid warns about stock in two ways: an icon in the alarm column and a yellow background on the cells. Both come from the same condition: the alarm flag is positive, the alarm stock is not zero, and the stock is at or below the alarm stock. The outcome is a plain yes or no, so everything that passes looks alike. That is the cause of the problem: the comparison with the alarm stock is the only question asked, and nobody asks whether anything is left.

Take a goods row with alarm flag 1 and alarm stock 5. With stock 4 the present condition holds, since 4 is at most 5, so the row gets the icon and turns yellow. With stock 0 the condition holds as well, and the result is identical. The first row is a reminder to reorder, while the second is goods that the shop cannot hand over. The person reading the grid has to find the stock figure in each yellow row to separate them.

The condition is also written out twice, once in the handler that fills the alarm column and once in the one that draws cells. Each reads the same three members, converts them and compares them. If I add a sold-out test only to the drawing code, the two copies start to differ, and the next person to adjust the rule has to notice both. Since the icon and the colour must agree, I want the decision made in one place before I give it a third outcome.

So I replace the yes or no with a level: normal, low or sold out. A small private enum, `GoodsStockLevel`, names the three, and both handlers ask for the level of their row. The alarm column sets its icon for anything other than normal. The drawing handler picks a colour by level and leaves normal rows alone, so they keep the appearance that the grid gave them.

I split the decision into two methods. `GetStockLevel` takes the row and does the reading and converting, with the same members and the same fallback of 0 as now. `ClassifyStock` takes only the three numbers and returns the level. The split is cheap, and it means the boundaries can be reasoned about and exercised without a grid, a database row or a form.

The order of the tests inside `ClassifyStock` matters. It first asks whether the goods has an alarm at all, then whether the stock is above the alarm stock, and either answer leads to normal. Only a row that is flagged today reaches the sold-out test. That keeps the set of flagged rows exactly the same; the new test merely divides it. Putting the zero test first would flag goods with no alarm set up, which is a different feature and probably a noisy one.

With the new code, alarm flag 1, alarm stock 5 and stock 4 gives low, so the row shows the icon and stays yellow. Stock 0 with the same settings gives sold out, so the row shows the same icon on a light coral background. Stock 6 gives normal in both versions of the rule, with no icon and no colour. With the alarm flag at 0, stock 0 also stays normal, as it does now.

I count negative stock as sold out, so the comparison is at or below zero and not equal to zero. A figure of -2 probably comes from sales entered before the matching receipt, and from the shelf's point of view there is still nothing recorded to sell. Fractional quantities work too, because the values are decimals: 0.5 against an alarm stock of 5 is low, not sold out.

Missing values deserve a closer look, because the comment beside the present condition is not quite right. It says that missing values convert to 0 and so never mark a row. That holds for the alarm flag and the alarm stock, but a missing stock figure becomes 0, which is at or below any positive alarm stock, so the row is marked already. Under the new rule such a row becomes sold out. I think that is the sensible reading, and I state it correctly in the comment that moves along with the rule.

A negative alarm stock is odd but possible, since the condition only excludes zero. With alarm stock -2, a stock of -1 is above it and stays normal, just as today, and a stock of -3 is flagged and now counts as sold out. I see no reason to reinterpret such settings here; keeping the same rows flagged is the safer promise.

For the colours, I keep `Color.Yellow` for low stock, so that what people already know keeps its meaning, and use `Color.LightCoral` for sold out. A full red would make dark cell text hard to read, since only the background is set and the text colour is left to the grid. The two colours sit in named static fields beside the enum, so the pairing of level and colour can be read in one spot.

I considered giving sold-out rows a second icon too, but that needs a new image resource, and the colour already carries the distinction. The alarm column goes on answering whether the row is flagged, and the background says how badly. I also considered telling the levels apart by sorting or filtering, but that would change what the grid lists when the need is only to see the difference at a glance.

The surroundings stay put. The check for a row that cannot be fetched remains in both handlers, before the level is asked for, so `GetStockLevel` always receives a real row. The alarm setting, `SysCfg.m_bUseLibAlarm`, keeps its role, and nothing is coloured while it is off. The main window opens this form without arguments and goes on doing so, as every new member is private. The header comment and the summary on the drawing handler both speak of a single yellow background, so they need new wording.

A test should pin down the boundaries of `ClassifyStock` with alarm flag 1 and alarm stock 5: 6 is normal, 5 is low, 0.5 is low, 0 is sold out and -2 is sold out. It should also confirm that an alarm flag of 0 or an alarm stock of 0 gives normal even at stock 0. As the method is private, that means reaching it by reflection or checking by hand in the grid, where one row of each level should show that the icon appears exactly on the coloured rows.

@@ -3,8 +3,9 @@
  * search boxes restrict the grid's server-side source to the current location. The m_bLoaded flag
  * gates the refresh, focus and draw handlers so that nothing runs before loading ends. Grid data
  * comes from DataXPO.InitPos, which runs only when the grid has no data source yet. The unbound
- * picture and alarm columns and the yellow cell background share one low-stock rule that applies
- * only when SysCfg.m_bUseLibAlarm is set. The SQL builders fill query templates with the unified
+ * picture column shows an icon for goods that have a picture. The unbound alarm column and the cell
+ * background share one stock rule with two warning levels, low (yellow) and sold out (light coral),
+ * which applies only when SysCfg.m_bUseLibAlarm is set. The SQL builders fill query templates with the unified
  * tax settings and add the matching SqlParameters to the caller's list.
  */
 using System;
@@ -29,6 +30,31 @@
     /// </summary>
     public partial class dlgGoodsView : DevExpress.XtraEditors.XtraForm, IRefresh, IPrint,IExport
     {
+        #region 库存预警定义
+        /// <summary>
+        /// 库存预警级别
+        /// </summary>
+        private enum GoodsStockLevel
+        {
+            /// <summary>
+            /// 正常，或该商品未设置预警
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// 库存不足，但仍有库存
+            /// </summary>
+            Low,
+            /// <summary>
+            /// 已无库存
+            /// </summary>
+            SoldOut
+        }
+
+        // Cell backgrounds of the two warning levels. Both are light enough for dark cell text.
+        private static readonly Color m_clrLowStock = Color.Yellow;
+        private static readonly Color m_clrSoldOut = Color.LightCoral;
+        #endregion
+
         #region 方法
 
         #region 界面设置
@@ -180,14 +206,9 @@
                 XPDataTableObject row = gridView.GetRow(gridView.GetRowHandle(e.ListSourceRowIndex)) as XPDataTableObject;
                 if (row == null)
                     return;
-                int nAlarm = DataConvert.ToInt(row.GetMemberValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(95820)), 0);
-                decimal dcStock = DataConvert.ToDecimal(row.GetMemberValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(57264)), 0);
-                decimal dcAlarmStock = DataConvert.ToDecimal(row.GetMemberValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(95850)), 0);
-                // A goods row is marked only when its alarm flag is positive, its alarm stock is
-                // non-zero and its stock is at or below the alarm stock. Missing values convert to
-                // 0, so they never mark. For example, stock 5 or 4 with alarm stock 5 marks the row,
-                // but stock 6 does not.
-                if (nAlarm > 0 && dcAlarmStock != 0 && dcStock <= dcAlarmStock)
+                // Both warning levels get the same icon. Only the cell background tells low stock
+                // from sold out.
+                if (GetStockLevel(row) != GoodsStockLevel.Normal)
                 {
                     e.Value = Properties.Resources.alarm;
                 }
@@ -243,9 +264,10 @@
         }
 
         /// <summary>
-        /// Paints the background yellow on data cells of rows that meet the same low-stock rule as
-        /// the alarm column. Negative row handles, such as group rows, are skipped, as is
-        /// everything before loading ends or while alarms are off.
+        /// Paints the background of data cells by the stock level of their row: yellow for low
+        /// stock and light coral for sold out. The level comes from the same rule as the alarm
+        /// column. Negative row handles, such as group rows, are skipped, as is everything before
+        /// loading ends or while alarms are off.
         /// </summary>
         private void GoodsView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
@@ -260,20 +282,50 @@
             XPDataTableObject row = gridView.GetRow(e.RowHandle) as XPDataTableObject;
             if (row == null)
                 return;
+            // Rows at the normal level keep the appearance that the grid gave them.
+            switch (GetStockLevel(row))
+            {
+                case GoodsStockLevel.SoldOut:
+                    e.Appearance.BackColor = m_clrSoldOut;
+                    break;
+                case GoodsStockLevel.Low:
+                    e.Appearance.BackColor = m_clrLowStock;
+                    break;
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region 函数定义区
+        /// <summary>
+        /// 读取商品行的预警设置和库存，返回库存预警级别
+        /// </summary>
+        private GoodsStockLevel GetStockLevel(XPDataTableObject row)
+        {
+            // Missing values convert to 0. A missing alarm flag or alarm stock therefore never
+            // marks the row, while a missing stock counts as sold out.
             int nAlarm = DataConvert.ToInt(row.GetMemberValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(95820)), 0);
             decimal dcStock = DataConvert.ToDecimal(row.GetMemberValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(57264)), 0);
             decimal dcAlarmStock = DataConvert.ToDecimal(row.GetMemberValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(95850)), 0);
-            if (nAlarm > 0 && dcAlarmStock != 0 && dcStock <= dcAlarmStock)
-            {
-                e.Appearance.BackColor = Color.Yellow;
-            }
-        }
-
-        #endregion
-
-        #endregion
-
-        #region 函数定义区
+            return ClassifyStock(nAlarm, dcStock, dcAlarmStock);
+        }
+
+        /// <summary>
+        /// Goods are marked only when the alarm flag is positive, the alarm stock is non-zero and
+        /// the stock is at or below the alarm stock. For example, with alarm stock 5, stock 6 is
+        /// normal, 5 and 4 are low, and 0 and -2 are sold out.
+        /// </summary>
+        private static GoodsStockLevel ClassifyStock(int nAlarm, decimal dcStock, decimal dcAlarmStock)
+        {
+            if (nAlarm <= 0 || dcAlarmStock == 0)
+                return GoodsStockLevel.Normal;
+            if (dcStock > dcAlarmStock)
+                return GoodsStockLevel.Normal;
+            return dcStock <= 0 ? GoodsStockLevel.SoldOut : GoodsStockLevel.Low;
+        }
+
         /// <summary>
         /// Passes the current location to DataXPO.SetFuncArgs, with DataConst.INVALID_DATETIME_ARG
         /// for both the start and end dates.
